Once the player leaves the ground, the horizontal movement is frozen at whatever it was on the last grounded frame, so a jump cannot be steered or corrected in mid-air. Designers want an adjustable amount of air steering, with the current fully committed jump kept as the default.

Today `Update` rebuilds `moveDirection` from the Horizontal and Vertical axes only inside the `cc_Player.isGrounded` branch. The airborne `else` branch does only one thing: it flips `b_JumpToggle` and `_CurrentAirState` on the first frame and calls `_BobManager2.JumpStatus(true)`. After that, only `moveDirection.y` changes, through the gravity line. The comment in the grounded branch says this directly: the last grounded vector carries on. So a player who jumps while walking forward cannot slow down, turn back or drift sideways until landing.

I want a public tuning value on the component that sets how fast the horizontal part of `moveDirection` bends toward the current input while airborne. I will build the air target the same way as the grounded vector: axes, then `transform.TransformDirection`, then `f_CurrentSpeed`. Then I blend only `x` and `z` toward that target with `Mathf.Lerp`, using `f_AirControl * Time.deltaTime` as the factor. Replacing the vector outright, as the grounded branch does, would make jumps fully steerable and remove the committed feel. A rate keeps it smooth and adjustable. `y` is left alone, so jump height and gravity behave as before.

`Mathf.Lerp` clamps its factor to 0..1. With the default of 0, the factor is 0, the vector stays exactly as it is, and existing scenes and the level setup that only assigns `f_RunSpeed` and the bob managers behave identically. Very large values clamp to 1, which simply snaps to the input. This is also a safe degenerate case. The grounded-branch comment needs a short mention of the new behaviour so it stays true. A test should pin down that with `f_AirControl` at 0 the horizontal velocity is unchanged over an airborne frame, and that with a positive value it moves toward the input by the expected fraction.

Example: grounded forward walk gives `moveDirection` x 0, z 6. In the air the player holds back, so the target z is -6. With `f_AirControl` 5 and a 0.02 s frame, the factor is 0.1, and z becomes 6 + (-12 × 0.1) = 4.8 after one frame. Under the present lines it stays 6 for the whole jump. With `f_AirControl` 0 it also stays 6.

@@ -25,6 +25,11 @@
 	public float f_WalkingSpeed = 6.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
+	/// <summary>
+	/// How quickly horizontal movement turns toward the input while airborne. 0 keeps the
+	/// vector from the last grounded frame for the whole jump.
+	/// </summary>
+	public float f_AirControl = 0.0f;
 
 	private Vector3 moveDirection = Vector3.zero;
 
@@ -88,7 +93,7 @@
 			}
 
 			// Horizontal movement is rebuilt only on the ground. In the air the last grounded
-			// vector carries on and only its y changes.
+			// vector carries on and only its y changes, unless f_AirControl steers it.
 			moveDirection = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 			moveDirection = transform.TransformDirection (moveDirection);
 			// The speed used here is the one from before this frame's Shift check, so sprinting
@@ -128,6 +133,13 @@
 				_CurrentAirState = PlayerAirState.OnJump;
 				_BobManager2.JumpStatus(true);
 			}
+
+			// Bend the horizontal part toward the current input; y is left to gravity.
+			Vector3 v3_AirTarget = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
+			v3_AirTarget = transform.TransformDirection (v3_AirTarget) * f_CurrentSpeed;
+			float f_AirBlend = f_AirControl * Time.deltaTime;
+			moveDirection.x = Mathf.Lerp (moveDirection.x, v3_AirTarget.x, f_AirBlend);
+			moveDirection.z = Mathf.Lerp (moveDirection.z, v3_AirTarget.z, f_AirBlend);
 		}
 
 		if (Input.GetKeyUp(KeyCode.LeftShift))
